The FPGA update window has a progress bar but says nothing about time. Operators cannot tell how long the update has been running or roughly how much longer it will take. When the update runs past the estimate, the bar keeps stretching its own maximum, so the display looks busy but tells them nothing. That makes an instrument look hung, and they may be tempted to switch it off.

Please show a short line under the bar with the elapsed time and the estimated time left. When the estimate is exceeded, the line should say so. When the update finishes, it should show the total elapsed time.

Today the form shows a description label, a fixed warning text, the multi-language panel and a continuous progress bar. SetFpgaInfo sets the bar's Maximum to the file length in whole kilobytes. If that is above zero, it records m_startTime and starts FpgaUpdateTimer. Every tick computes curValue as KBytesPerSecond times the elapsed seconds and pushes it into the bar. So the bar is only a time estimate, and nothing on screen says how much time has passed or is left.

The weak spot is the overrun case. When curValue passes Maximum, the tick handler raises Maximum by ten percent, or by at least one, until the value fits. An update that runs longer than the rate predicts therefore never fills the bar. It creeps toward the end and gets pushed back again. The user gets no signal that the estimate has been exceeded. A plain time readout fixes that far better than changing how the bar behaves.

I want one extra label under the progress bar. While the timer runs, it shows the elapsed time and the estimated time remaining. Once the estimate is used up, it says the update is taking longer than estimated. After StopProgressBar, it shows only the total elapsed time. The label belongs to this form because the form already owns the timer, the start time and the rate. No caller has to change, and SetFpgaInfo and StopProgressBar keep their signatures.

The key decision is what "remaining" is measured against. I can't derive it from the bar's Maximum, because the tick handler inflates Maximum as soon as the estimate is exceeded. Remaining time would then jump back up from zero after every stretch, which is exactly the misleading behaviour I want to avoid. So I keep the original size in kilobytes in a new field, m_estimatedKBytes. It is set in SetFpgaInfo at the moment the timer starts and never touched by the tick. Remaining kilobytes are m_estimatedKBytes minus the kilobytes sent so far. Dividing by KBytesPerSecond gives remaining seconds.

The tick already computes curValue, so I pass it, along with the elapsed TimeSpan, to a small helper, UpdateTimeLabel, instead of recomputing it. The helper reads KBytesPerSecond fresh each call, like the tick does. That matters because the rate is static and is set from elsewhere: one caller sets it to 18 around creating the form, and another assigns a measured kbPerSecond. A rate change made while a form is showing is reflected in both the bar and the time line at the next tick.

A worked example. For a 5,000,000-byte file, Maximum and m_estimatedKBytes are both 4882. At the default 21 KB/s, SetFpgaInfo calls the helper with zero elapsed and zero sent. 4882 divided by 21 is about 232.5 seconds, so the label reads "Elapsed time 0:00, about 3:52 remaining". After 30 seconds, curValue is 630 and 4252 KB are left. That is about 202.5 seconds, so the label reads "Elapsed time 0:30, about 3:22 remaining". After 240 seconds, curValue is 5040, which exceeds 4882. The bar stretches its Maximum to 5370 as before, and the label now reads "Elapsed time 4:00, taking longer than estimated - please wait" instead of pretending time remains. Under the present code, the same three moments show only a bar position and no text at all.

Formatting uses minutes and seconds, with (int)TotalMinutes so that updates longer than an hour still read sensibly, for example 75:10. Seconds are zero-padded. The seconds part of the TimeSpan is truncated, which is accurate enough for a readout that only refreshes every 3000 ms. A negative duration can appear if the system clock moves backwards during an update, since m_startTime comes from DateTime.Now. The formatter clamps it to 0:00 rather than printing a minus sign.

The rate is a public settable static, so a zero or negative value is possible. Dividing by it for remaining time would be wrong. With a rate of zero, remaining would be infinite, and the overrun wording would be a lie because curValue never grows. For any rate at or below zero, the helper falls back to the plain "Elapsed time" form. I leave the tick's own handling of curValue untouched; that is not part of this feature.

The label must not show before there is anything to time. Its designer state is Visible false. SetFpgaInfo makes it visible only inside the existing Maximum-greater-than-zero branch, right where the timer starts. When the file is missing or smaller than 1024 bytes, the form looks as it does today apart from its taller client area, with no empty or stale time line. I extend the comment there so it states that no time is shown either.

For StopProgressBar, I first considered testing the label's Visible property. But Control.Visible reports false whenever the parent form is hidden, so the check would depend on whether the caller has already hidden the window. I use m_estimatedKBytes greater than zero instead. It is set exactly when the timer was started, so it is a reliable flag. On stop, the label gets the total elapsed time measured from m_startTime. The bar keeps the value from its last tick, as the existing comment says.

Layout needs a small adjustment. The progress bar sits at y 304 with height 23 and the client area is 628 by 334, so there is no room below it. I place the label at (12, 332), auto-sized, using the same 9.75-point font and UseWaitCursor setting as the description label. I raise ClientSize to 628 by 354 so the roughly 16-pixel-high text fits with a margin. The label is created with the other controls, configured next to the timer, and added to the form's Controls. It gets TabIndex 5, after panel1's 4.

The label texts are hard-coded English, held in private constants next to the fields. That matches the existing WarningTextBox and designer placeholder texts, which are also fixed English in this form. I would rather not invent new resource entries in UpdateCustomerText that the rest of the program may not have. The header comment at the top of the file describes the form's contents, so I add a sentence there saying the time line exists and what it reports.

I deliberately do not touch the bar's stretch-by-ten-percent loop, the 3000 ms interval or the culture scan for the warning panel. The new line is derived from the same clock and rate the bar already uses, so the two always agree.

A test should create the form, set KBytesPerSecond to 21 and call SetFpgaInfo with a file of known size. It should check that the label text starts with "Elapsed time 0:00, about" and that it is marked visible. It should call the helper with 30 seconds and 630 KB and expect "about 3:22 remaining" for a 4882 KB estimate. With 240 seconds and 5040 KB, it should expect the overrun wording. With the rate set to zero, it should expect the plain elapsed text. With a file under 1024 bytes, the label should stay hidden and StopProgressBar should leave it untouched.

@@ -5,7 +5,9 @@
  * multi-language image, chosen from an installed-culture check that runs once per process.
  * SetFpgaInfo fills in the description and sizes the bar from the file length in kilobytes, then
  * starts a 3-second timer. Each tick estimates kilobytes sent from elapsed time and the shared
- * KBytesPerSecond rate, and the timer runs until StopProgressBar is called.
+ * KBytesPerSecond rate, and the timer runs until StopProgressBar is called. A line under the bar
+ * shows the elapsed time and the estimated time left, says when the estimate has been exceeded,
+ * and shows only the total elapsed time once StopProgressBar is called.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,20 @@
         private System.Windows.Forms.TextBox WarningTextBox;
         private System.Windows.Forms.Label FpgaUpdateInfoLabel;
         private System.Windows.Forms.Timer FpgaUpdateTimer;
+        private System.Windows.Forms.Label FpgaUpdateTimeLabel;
         /// <summary>
         /// Reset when SetFpgaInfo starts the bar; the tick handler measures elapsed time from here.
         /// </summary>
         private DateTime m_startTime = DateTime.Now;
+        /// <summary>
+        /// File size in kilobytes when the timer was started. Unlike the bar's Maximum, the tick
+        /// handler never stretches it, so the time left is always measured against the estimate.
+        /// Zero means the timer was never started.
+        /// </summary>
+        private int m_estimatedKBytes = 0;
+        private const string TimeRemainingFormat = "Elapsed time {0}, about {1} remaining";
+        private const string TimeOverrunFormat = "Elapsed time {0}, taking longer than estimated - please wait";
+        private const string ElapsedTimeFormat = "Elapsed time {0}";
         private System.Windows.Forms.Panel panel1;
         private Label NoPowerOffWarning_Russian;
         private Label NoPowerOffWarning_German;
@@ -179,13 +191,16 @@
                 // file gives a Maximum of 4882.
                 UpdateProgressBar.Maximum = (int)(fileInfo.Length / 1024);
 
-                // If the file is missing or smaller than 1024 bytes, the timer is never started
-                // and the bar does not move.
+                // If the file is missing or smaller than 1024 bytes, the timer is never started,
+                // the bar does not move and no time is shown.
                 if (UpdateProgressBar.Maximum > 0)
                 {
                     m_startTime = DateTime.Now;
+                    m_estimatedKBytes = UpdateProgressBar.Maximum;
                     UpdateProgressBar.Minimum = 0;
                     UpdateProgressBar.Value = 0;
+                    FpgaUpdateTimeLabel.Visible = true;
+                    UpdateTimeLabel(TimeSpan.Zero, 0);
                     FpgaUpdateTimer.Start();
                 }
             }
@@ -195,6 +210,11 @@
         {
             // The bar keeps whatever value the last tick gave it.
             FpgaUpdateTimer.Stop();
+            // Nothing remains to estimate, so the time line keeps only the total elapsed time.
+            if (m_estimatedKBytes > 0)
+            {
+                FpgaUpdateTimeLabel.Text = string.Format(ElapsedTimeFormat, FormatDuration(DateTime.Now - m_startTime));
+            }
         }
         #endregion
 
@@ -208,6 +228,40 @@
             while (curValue > UpdateProgressBar.Maximum)
                 UpdateProgressBar.Maximum = Math.Max(UpdateProgressBar.Maximum + 1, (int)(UpdateProgressBar.Maximum * 1.1));
             UpdateProgressBar.Value = curValue;
+            UpdateTimeLabel(ts, curValue);
+        }
+
+        // Show the elapsed time and, while the estimate still holds, the time left at the
+        // KBytesPerSecond rate. The rate is read on every call, so a change to it shows at the
+        // next tick.
+        private void UpdateTimeLabel(TimeSpan elapsed, int kBytesSent)
+        {
+            int rate = KBytesPerSecond;
+            int kBytesLeft = m_estimatedKBytes - kBytesSent;
+            if (rate <= 0)
+            {
+                // No usable rate, so there is nothing to estimate.
+                FpgaUpdateTimeLabel.Text = string.Format(ElapsedTimeFormat, FormatDuration(elapsed));
+            }
+            else if (kBytesLeft > 0)
+            {
+                // For example, 4252 KB left at 21 KB/s is about 202 seconds, shown as 3:22.
+                TimeSpan remaining = TimeSpan.FromSeconds((double)kBytesLeft / rate);
+                FpgaUpdateTimeLabel.Text = string.Format(TimeRemainingFormat, FormatDuration(elapsed), FormatDuration(remaining));
+            }
+            else
+            {
+                FpgaUpdateTimeLabel.Text = string.Format(TimeOverrunFormat, FormatDuration(elapsed));
+            }
+        }
+
+        // Minutes and zero-padded seconds; minutes are not wrapped at an hour.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // A clock set back during the update could give a negative span.
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+            return string.Format("{0}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
         }
 
         // Dispose of any resources that were allocated
@@ -235,6 +289,7 @@
             this.WarningTextBox = new System.Windows.Forms.TextBox();
             this.FpgaUpdateInfoLabel = new System.Windows.Forms.Label();
             this.FpgaUpdateTimer = new System.Windows.Forms.Timer(this.components);
+            this.FpgaUpdateTimeLabel = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.NoPowerOffWarning_Russian = new System.Windows.Forms.Label();
             this.NoPowerOffWarning_German = new System.Windows.Forms.Label();
@@ -290,6 +345,17 @@
             // 
             this.FpgaUpdateTimer.Interval = 3000;
             this.FpgaUpdateTimer.Tick += new System.EventHandler(this.FpgaUpdateTimer_Tick);
+            // 
+            // FpgaUpdateTimeLabel
+            // 
+            this.FpgaUpdateTimeLabel.AutoSize = true;
+            this.FpgaUpdateTimeLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.FpgaUpdateTimeLabel.Location = new System.Drawing.Point(12, 332);
+            this.FpgaUpdateTimeLabel.Name = "FpgaUpdateTimeLabel";
+            this.FpgaUpdateTimeLabel.Size = new System.Drawing.Size(0, 16);
+            this.FpgaUpdateTimeLabel.TabIndex = 5;
+            this.FpgaUpdateTimeLabel.UseWaitCursor = true;
+            this.FpgaUpdateTimeLabel.Visible = false;
             // 
             // panel1
             // 
@@ -400,8 +466,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LemonChiffon;
-            this.ClientSize = new System.Drawing.Size(628, 334);
+            this.ClientSize = new System.Drawing.Size(628, 354);
             this.ControlBox = false;
+            this.Controls.Add(this.FpgaUpdateTimeLabel);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.FpgaUpdateInfoLabel);
             this.Controls.Add(this.WarningTextBox);
